Deleting many diary sessions at once gives no sign of progress, and once it is confirmed it cannot be stopped. Each checked row goes to the deletion coordinator one after another. With a long selection the page just shows as loading until the end, and a wrong selection noticed too late is deleted completely. The view should be able to show how far the run has got and let the user stop it between rows. Rows left untouched must stay in the list, and the final message must say honestly how many were left undone.

`DeleteSelectedSessionsAsync` snapshots the checked rows and asks for confirmation. It then raises `_sessionMutationsActive` and calls `RefreshIsLoading()`. After that it awaits `DeleteWithCoordinator(session.Id)` for every row in turn, sorts the outcomes into the `deleted` set, the `pending` count and the `failed` count, reloads the list and reports one aggregate message. During the loop the only outward signal is the loading state. Nothing tells the view how many rows have been handled, and nothing lets the user break off the run. With dozens of sessions checked, the only choice is to wait for all of them, even after spotting a wrong selection.

I want three pieces of observable state and a command. `IsBulkDeleting` is true while rows are still being sent to the coordinator. `BulkDeleteProcessed` and `BulkDeleteTotal` let the view render something like "n / total". A `CancelBulkDelete` relay command asks the loop to stop. The file already imports `CommunityToolkit.Mvvm.ComponentModel` and `CommunityToolkit.Mvvm.Input`, and it is a partial of an `ObservableObject`, so `[ObservableProperty]` fields and a `[RelayCommand]` method fit straight into this partial without new imports. The generated command is `CancelBulkDeleteCommand`. `IsBulkDeleting` carries `NotifyCanExecuteChangedFor` so the stop button enables and disables by itself.

The stop cannot be a `CancellationToken` handed down to the coordinator. `DeleteWithCoordinator` is invoked with the session id only, and I don't want to change that delegate's shape, because it is wired from outside this partial and the coordinator's deletion protocol is not this method's business. So the stop is cooperative at row granularity. A private `_bulkDeleteStopRequested` flag is set by the command and checked at the top of each iteration. A row that has already been handed to the coordinator always runs to completion. That is the behaviour I want anyway: interrupting a deletion halfway would leave exactly the half-done state that the pending and failed outcomes exist to describe.

`CanCancelBulkDelete` returns true only while `IsBulkDeleting` is set and no stop has been requested yet. The command method raises `NotifyCanExecuteChanged` itself after setting the flag, so a second press is not offered. The flag is reset at the start of each run, before `IsBulkDeleting` becomes true, so the can-execute check that the property change triggers already sees a clean flag. It is reset again in the `finally`.

Overlapping bulk runs look like a risk, since the counter comment talks about overlapping mutations. But the command generated for an async `[RelayCommand]` does not allow concurrent executions by default, so `DeleteSelectedSessionsCommand` probably cannot re-enter itself. One shared flag and one set of progress properties are therefore enough. The counter still exists for other mutations, and I leave it alone.

The progress state is set inside the existing `try`, right before the loop, so the `finally` always clears `IsBulkDeleting`. The two early returns, for no checked rows and for a declined confirmation, never touch it. `BulkDeleteProcessed` is incremented after each row's try/catch, so a row counts as processed whether it was deleted, left pending, failed, or threw. That lets me compute the untouched remainder exactly as `checkedSessions.Count - BulkDeleteProcessed`, because every attempted row has gone through that increment. Rows skipped by the existing owner check are not "untouched". They still go through the switch as `Failed` and keep counting as failed, as they do today.

I set `IsBulkDeleting` back to false right after the loop, before `LoadSessionsCoreAsync` runs. Pressing stop during the reload would mean nothing, and the loading state still covers that phase through `_sessionMutationsActive`. If the reload throws, the `finally` clears it anyway. Clearing it twice is harmless.

The rows that were never attempted are not in `deleted`, so the reload does not drop them and they stay in the list. I don't touch their check state. The user can look at them and press delete again if the stop was a mistake. That is a better recovery path than unchecking them.

The feedback needs the most care, because the existing comment promises honest aggregate feedback. The pending branch keeps its text and appends a stopped note when `skipped > 0`. The failure branch likewise appends the note to whichever of its three messages it picks. The success branch is where a stopped run would lie: with `failed == 0` and the list reloaded, it would report `diary.deletedBulkOk` for only the rows that went through, as if that were everything. So that branch appends the note as well and sets the error flag of `BulkDeleteFeedback` to `skipped > 0`. With `skipped == 0` it produces exactly today's feedback: false, `diary.deletedBulkOk` with the deleted count, and the `diary.deletedTitle` title. The comment above the block is widened to name the stopped case.

The note uses a new key, `diary.bulkDeleteStopped`, with the skipped count as its argument, in the same `Loc.T(key, args)` way the file already uses for its other counts. The string tables need that entry next to the other `diary.*` keys. I still have to check how `Loc.T` behaves for a key that has not been added yet.

Take five checked rows, all of which the coordinator would complete, with the user pressing stop while the third row is in flight. Today there is no stop, so all five are deleted and the result is `diary.deletedBulkOk` with 5, not flagged. With the change, the third row still completes, the loop breaks before the fourth, `BulkDeleteProcessed` is 3, `total` is 3 and `skipped` is 2. The reload removes three rows and keeps two. The message is the `diary.deletedBulkOk` text for 3 followed by the stopped note for 2, flagged, under `diary.deletedTitle`.

A second case: four rows where the first is deleted and the second comes back `Pending`, with a stop pressed during the second. `total` is 1, `pending` is 1, `failed` is 0 and `skipped` is 2. The message is `cleanup.bulkResult` with (1, 1, 0), then the stopped note for 2, under `cleanup.title`. The pending mark is still written only if `Cleanup?.Current` equals the captured owner, as now.

Without a stop press, the loop, the counts, the reload arguments and every message stay as they are today. The only differences are the progress properties moving and the command enabling and disabling. `AttachPickedSetupToSessionAsync` is unrelated and stays as it is.

A test should pin down several things. A `DeleteWithCoordinator` stub that executes the cancel command during its second call should lead to exactly two coordinator calls and a reload whose deleted set holds those two ids. The reported feedback should be flagged and carry the stopped note with the remaining count. A run without a stop should produce the same unflagged `diary.deletedBulkOk` feedback as before. After the method returns, `IsBulkDeleting` should be false and the cancel command should not be executable. At the start of a run, `BulkDeleteTotal` should equal the checked count, and `BulkDeleteProcessed` should climb once per attempted row, including rows whose coordinator call throws.

@@ -21,6 +21,31 @@
 public partial class RaceDiaryViewModel : ObservableObject, IHistoryNavigable, SeldeVel.Client.Components.ILapCursorHost
 {
 
+    // Progress of a running bulk delete, so the view can show "processed / total" and a stop
+    // button. IsBulkDeleting is only true while rows are still being sent to the coordinator.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelBulkDeleteCommand))]
+    private bool _isBulkDeleting;
+
+    [ObservableProperty]
+    private int _bulkDeleteProcessed;
+
+    [ObservableProperty]
+    private int _bulkDeleteTotal;
+
+    // Set by the stop command and read by the loop between rows. A row already handed to the
+    // coordinator is never interrupted; only the rows after it are left untouched.
+    private bool _bulkDeleteStopRequested;
+
+    private bool CanCancelBulkDelete() => IsBulkDeleting && !_bulkDeleteStopRequested;
+
+    [RelayCommand(CanExecute = nameof(CanCancelBulkDelete))]
+    private void CancelBulkDelete()
+    {
+        _bulkDeleteStopRequested = true;
+        CancelBulkDeleteCommand.NotifyCanExecuteChanged();
+    }
+
     [RelayCommand]
     private async Task DeleteSelectedSessionsAsync()
     {
@@ -46,8 +71,17 @@
             var deleted = new HashSet<Guid>();
             int failed = 0, pending = 0;
             bool sourcePending = false;
+            // The stop flag is cleared before IsBulkDeleting turns on, so the stop command is
+            // offered from the first row.
+            _bulkDeleteStopRequested = false;
+            BulkDeleteTotal = checkedSessions.Count;
+            BulkDeleteProcessed = 0;
+            IsBulkDeleting = true;
             foreach (var session in checkedSessions)
             {
+                // A stop request ends the run before the next row. The remaining rows are not
+                // sent to the coordinator and stay in the list.
+                if (_bulkDeleteStopRequested) break;
                 try
                 {
                     // Each row checks again that the page owner is unchanged and owns the session.
@@ -74,24 +108,37 @@
                     }
                 }
                 catch { failed++; }
+                BulkDeleteProcessed++;
             }
 
             var total = deleted.Count;
+            // Rows never attempted because the user stopped the run. Every attempted row went
+            // through the increment above, so the remainder is exact.
+            var skipped = checkedSessions.Count - BulkDeleteProcessed;
+            // Nothing is left to stop once the loop ends; the reload is covered by the loading state.
+            IsBulkDeleting = false;
             // The deleted ids go to the reload. A failed reload only adds text to the feedback.
             var listOutcome = await LoadSessionsCoreAsync(true, true, deleted, false);
             bool listFailed = listOutcome == SessionsLoadOutcome.Failed;
 
-            // Honest aggregate feedback (never claims full success if rows stayed pending or the
-            // removed page could not be re-read).
+            // Honest aggregate feedback (never claims full success if rows stayed pending, the
+            // removed page could not be re-read or the user stopped before the last row).
             if (pending > 0)
             {
                 var msg = Loc.T("cleanup.bulkResult", total, pending, failed);
                 if (sourcePending) msg += " " + Loc.T("cleanup.sourcePending");
                 if (listFailed) msg += " " + Loc.T("diary.loadFailed");
+                if (skipped > 0) msg += " " + Loc.T("diary.bulkDeleteStopped", skipped);
                 ReportBulkDelete(new BulkDeleteFeedback(true, msg, Loc.T("cleanup.title")));
             }
             else if (failed == 0 && !listFailed)
-                ReportBulkDelete(new BulkDeleteFeedback(false, Loc.T("diary.deletedBulkOk", total), Loc.T("diary.deletedTitle")));
+            {
+                // A stopped run keeps the success text but adds the untouched count and is
+                // flagged, so it is never read as a complete delete.
+                var msg = Loc.T("diary.deletedBulkOk", total);
+                if (skipped > 0) msg += " " + Loc.T("diary.bulkDeleteStopped", skipped);
+                ReportBulkDelete(new BulkDeleteFeedback(skipped > 0, msg, Loc.T("diary.deletedTitle")));
+            }
             else
             {
                 // Example: 3 deleted, 1 failed, list reloaded gives the partial message with (3,
@@ -99,11 +146,15 @@
                 var msg = !listFailed ? Loc.T("diary.deletedBulkPartial", total, failed)
                     : failed == 0 ? Loc.T("diary.deletedBulkListFailed", total)
                     : Loc.T("diary.deletedBulkPartialListFailed", total, failed);
+                if (skipped > 0) msg += " " + Loc.T("diary.bulkDeleteStopped", skipped);
                 ReportBulkDelete(new BulkDeleteFeedback(true, msg, Loc.T("diary.deleteError")));
             }
         }
         finally
         {
+            // Also cleared here in case the reload throws after the loop.
+            IsBulkDeleting = false;
+            _bulkDeleteStopRequested = false;
             _sessionMutationsActive--;
             RefreshIsLoading();
         }
